While m_RegisteredForEvents stays false, every call to RegisterForUnityHooks adds the owner's trigger and collision handlers again. Each owner event then runs this graph's handler once per call. Owner hookup should be safe to repeat and leave exactly one subscription per handler.

The owner block runs whenever m_RegisteredForEvents is false and owner_Connection_17 is not null. Unlike the three variable blocks, it has no shadow copy and does no detach step. It only does `+=` for Instance_OnEnterTrigger_14, Instance_OnExitTrigger_14 and Instance_WhileInsideTrigger_14 on uScript_Triggers. It does the same for the three _18 collision handlers on uScript_Collision. The existing comment already admits the cost: each call made while the flag stays false adds the handlers again. Take two calls before the flag is set. The owner's OnEnterTrigger then holds Instance_OnEnterTrigger_14 twice, so one trigger enter runs the handler twice. A third call makes it three. With the change, each call removes the handler and then adds it back, so after two or three calls the list holds it once, and one enter gives one run.

I could fix this in a few ways. I could give the owner a shadow field like the variables have, or I could set m_RegisteredForEvents here. The file's own contract says the flag is never changed in this method. The caller probably owns it, and moving it would change when the shadow-only blocks take their forced pass. A new shadow would add state and a second code path. Removing each handler right before adding it is the smallest fix, and the variable blocks already use that pairing. With ordinary C# events, `-=` of a delegate that is not subscribed does nothing, so the first call behaves as it does today.

TimesToTrigger is still written on every pass, as before, and the get-or-add lookups stay as they are. One case is not covered. If owner_Connection_17 points at a different object between two calls, the old object keeps its handlers, because the owner has no shadow. That is a separate gap. The comments that describe the owner block as never removing anything become false, so I rewrite them to describe the remove-then-add behaviour.

A test should call RegisterForUnityHooks twice while the flag is false. It should then raise one trigger enter and one collision enter on the owner and check that each handler runs exactly once.

@@ -256,9 +256,9 @@
       if (local_293_UnityEngine_GameObject_previous != local_293_UnityEngine_GameObject || m_RegisteredForEvents == false) { local_293_UnityEngine_GameObject_previous = local_293_UnityEngine_GameObject; }
       if (local_298_UnityEngine_GameObject_previous != local_298_UnityEngine_GameObject || m_RegisteredForEvents == false) { local_298_UnityEngine_GameObject_previous = local_298_UnityEngine_GameObject; }
       // Owner hookup runs only while m_RegisteredForEvents is false and the owner is not null. It
-      // keeps no shadow and removes nothing first, so each call made while the flag stays false
-      // adds the handlers again. A null owner skips the whole block, and it runs on a later call
-      // if the flag is still false by then.
+      // keeps no shadow, but each handler is removed just before it is added, so repeated calls
+      // made while the flag stays false leave a single subscription. A null owner skips the whole
+      // block, and it runs on a later call if the flag is still false by then.
       if (false == m_RegisteredForEvents && null != owner_Connection_17 )
       {
          {
@@ -285,8 +285,11 @@
             }
             if ( null != component )
             {
-               // Trigger handlers for the owner. These are never removed in this method, unlike
-               // the variable-based subscriptions above.
+               // Trigger handlers for the owner. Each is removed first so that a repeated call
+               // while the flag is false does not stack a second subscription on the component.
+               component.OnEnterTrigger -= this.Instance_OnEnterTrigger_14;
+               component.OnExitTrigger -= this.Instance_OnExitTrigger_14;
+               component.WhileInsideTrigger -= this.Instance_WhileInsideTrigger_14;
                component.OnEnterTrigger += this.Instance_OnEnterTrigger_14;
                component.OnExitTrigger += this.Instance_OnExitTrigger_14;
                component.WhileInsideTrigger += this.Instance_WhileInsideTrigger_14;
@@ -302,8 +305,11 @@
             }
             if ( null != component )
             {
-               // Enter, exit and while-inside collision handlers are attached together, alongside
-               // the owner's trigger handlers.
+               // Enter, exit and while-inside collision handlers are removed and then attached
+               // together, alongside the owner's trigger handlers, so they never stack either.
+               component.OnEnterCollision -= this.Instance_OnEnterCollision_18;
+               component.OnExitCollision -= this.Instance_OnExitCollision_18;
+               component.WhileInsideCollision -= this.Instance_WhileInsideCollision_18;
                component.OnEnterCollision += this.Instance_OnEnterCollision_18;
                component.OnExitCollision += this.Instance_OnExitCollision_18;
                component.WhileInsideCollision += this.Instance_WhileInsideCollision_18;
